A click on a board cell in the debug panel replaces exactly one block. Setting up a test board, such as a full row of one colour or a column of bombs, takes one click per cell, and each click starts its own move check. The panel should let a tester choose whether a click covers one cell, the whole row or the whole column, and show which choice is active. One cell stays the default, so existing scenes behave as they do now. Empty cells elsewhere in the row or column are left alone, and one click starts at most one move check.

OnClick_Block turns the clicked button's name into two digits, x and y, reads one tile with sys._tiles[x, y], and runs a switch that builds a block of the chosen kind and hands it to replaceWithBlock for that tile. Once that is done it starts CheckAnyMove on the board system, provided noMoreMove is false. One click therefore means one tile, with no setting that widens it.

That is fine for dropping in a single bomb, but awkward for the boards a debug panel is most useful for. To see what a full row of red blocks does, a tester has to click every cell in it, and each click starts another CheckAnyMove coroutine while the row is only partly built. A row of seven takes seven clicks and up to seven checks, six of which look at a board nobody wanted to test.

The limit comes from the shape of the handler: choosing the target, building the block and checking for moves are all written for a single local called tile. I want to separate them, so that the first part yields a list of tiles, the second runs once for each tile in it, and the third runs once at the end. The switch itself can stay as it stands, because each tile needs a freshly created object anyway. One object cannot be put in several cells, so creation has to happen inside the loop and not before it.

For the setting I add an enum, BlockFill, with Single, Row and Column, next to BlockSelect, and a public field blockFill. Single is zero, as None is in the existing enum, so a scene saved before the field existed gets Single. I considered adding row and column members to BlockSelect instead, but that would multiply every kind by three and need palette sprites for all of them. The reach of a click is independent of the kind of block, so it deserves its own value.

One handler, OnClick_BlockFill, steps the value from Single to Row to Column and back to Single. The palette has one handler per kind because there are many kinds and each has its own sprite to show the marker on. With three modes, a single cycling button takes less room on the panel and less scene wiring. The price is that the button alone does not show the current mode, so I also add a UILabel field that Update fills with the mode's name.

The label has to be optional. Existing scenes have nothing assigned to it, and Update runs every frame while the panel is permitted, so an unguarded access would fail constantly in a scene nobody has touched yet. With the check in place such a scene simply shows no text. The button and the label still have to be placed in the scene; putting them under BlocksGrid, which already follows isDebug, would show and hide them with the panel and need no further code.

Take a button named "34" with Fire selected. Today x is 3, y is 4, and only the tile at [3, 4] gets a red block. Under the new code with Single, CollectTiles returns a list holding just that tile, PlaceBlocks goes round once, and the result is the same. With Row on a board whose array is 7 by 8, the list holds [3, 4] first and then [0, 4], [1, 4], [2, 4], [4, 4], [5, 4] and [6, 4], so seven red blocks come from one click, followed by at most one move check.

With Column on the same board, x stays at 3 and the second index runs from 0 to 7, which gives eight tiles. I take the lengths from the array with GetLength, dimension 0 for a row and dimension 1 for a column, and do not write a board size into the panel. It remains to be checked whether the array holds cells outside the playable area; if it does, a fill reaches those as well, and the loop would need a tighter bound.

Empty cells need a decision. A tester clicks a cell deliberately, but a fill also reaches cells nobody pointed at, and a board may well have holes or blocks that are still falling. Those null entries are skipped, so a fill only replaces blocks that exist. The clicked tile is different: I add it to the list without a check, because the present code passes it on without one, and Single should not quietly gain a new rule. Whatever replaceWithBlock does with a null tile today, it still does.

Gathering all the tiles before placing any is deliberate too. replaceWithBlock probably writes to the same array while it works, and reading neighbours between placements would mix old and new state. With the list built up front, the targets are those on the board at the moment of the click. The clicked tile is also skipped when the loop passes its index, otherwise it would be replaced twice, the second time through a reference to a block that may already be gone.

Moving the check out of the placing code changes its position, not its condition. It still runs after the blocks are in place, still passes false, and still depends on noMoreMove. The existing comment above the switch says that CheckAnyMove is started after it, which stops being true once the switch sits in its own method, so that sentence goes and the wording about the clicked tile is adjusted. The summary at the top of the file also speaks only of the clicked tile and needs the row and column case.

A test should pin down the list more than the visuals. For a click on "34" it should see one tile in Single, every non-null tile with y equal to 4 in Row, and every non-null tile with x equal to 3 in Column, with the clicked tile exactly once each time. It should also confirm that three presses of the mode button return to Single, that a missing label causes no failure, and that a row fill starts CheckAnyMove once, or not at all while noMoreMove is true.

@@ -4,9 +4,10 @@
  * the editor, or quick test mode. OnClick_Debug then flips isDebug, and Update shows or hides the
  * panel objects from that flag every frame. The palette buttons store a choice in blockSelect,
  * which both Update and OnClick_Block read. Board-cell clicks build a block of that kind and put
- * it in the clicked tile. The remaining handlers find the "GameSystem" object and pass a value to
- * its CoreGameSystem through SendMessage.
+ * it in the clicked tile, or along its row or column when blockFill asks for that. The remaining
+ * handlers find the "GameSystem" object and pass a value to its CoreGameSystem through SendMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuntimeDebug : MonoBehaviour
@@ -37,6 +38,16 @@
     };
 
     /// <summary>
+    /// How far one board click reaches. Single = 0 is the default of an unset blockFill.
+    /// </summary>
+    public enum BlockFill
+    {
+        Single = 0,
+        Row,
+        Column,
+    };
+
+    /// <summary>
     /// Flipped only through OnClick_Debug and read by Update each frame to show or hide the whole
     /// panel.
     /// </summary>
@@ -86,6 +97,15 @@
     public GameObject cmdSkill;
     public GameObject cmdGod;
 
+    /// <summary>
+    /// Stepped by OnClick_BlockFill. OnClick_Block uses it to decide which tiles a click replaces.
+    /// </summary>
+    public BlockFill blockFill;
+    /// <summary>
+    /// Optional label that shows the current blockFill. It may stay unassigned.
+    /// </summary>
+    public UILabel fillLabel;
+
 
     /// <summary>
     /// Each step below can only widen the result: the editor forces it on, and quick test mode is
@@ -123,6 +143,9 @@
         cmdHP.SetActive(isDebug);
         cmdSkill.SetActive(isDebug);
         cmdGod.SetActive(isDebug);
+
+        if (fillLabel != null)
+            fillLabel.text = blockFill.ToString();
 
         if (isDebug)
         {
@@ -221,6 +244,14 @@
     public void OnClick_BlockHeal2() { OnClick_BlockSelect(BlockSelect.Heal2); }
     public void OnClick_BlockHeal3() { OnClick_BlockSelect(BlockSelect.Heal3); }
 
+    /// <summary>
+    /// Steps the click range: Single, Row, Column, then Single again.
+    /// </summary>
+    public void OnClick_BlockFill()
+    {
+        blockFill = (blockFill == BlockFill.Column) ? BlockFill.Single : blockFill + 1;
+    }
+
     // ボタン置き換え
     public void OnClick_Block()
     {
@@ -238,14 +269,52 @@
             int x = int.Parse(name.Substring(0, 1));
             int y = int.Parse(name.Substring(1, 1));
             // The tile array is indexed [x, y] in the same order as the digits in the name.
-            Block tile = sys._tiles[x, y];
-
+            PlaceBlocks(sys, CollectTiles(sys, x, y));
+
+            // 移動可能チェック
+            // Started once per click, after all blocks are in place.
+            if (!sys.noMoreMove)
+                sys.StartCoroutine(sys.CheckAnyMove(false));
+        }
+    }
+
+    /// <summary>
+    /// Lists the tiles that a click on [x, y] replaces. The clicked tile always comes first. The
+    /// list is complete before any block is placed, so placing cannot change the targets.
+    /// </summary>
+    List<Block> CollectTiles(GameSystem_LinkMatch sys, int x, int y)
+    {
+        List<Block> tiles = new List<Block>();
+        tiles.Add(sys._tiles[x, y]);
+        if (blockFill == BlockFill.Single)
+            return tiles;
+
+        // Row keeps y and walks x. Column keeps x and walks y.
+        bool isRow = (blockFill == BlockFill.Row);
+        int clicked = isRow ? x : y;
+        int length = sys._tiles.GetLength(isRow ? 0 : 1);
+        for (int i = 0; i < length; i++)
+        {
+            Block tile = isRow ? sys._tiles[i, y] : sys._tiles[x, i];
+            // The clicked tile is already listed, and empty cells are left alone.
+            if (i != clicked && tile != null)
+                tiles.Add(tile);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Replaces each given tile with a new block of the chosen kind.
+    /// </summary>
+    void PlaceBlocks(GameSystem_LinkMatch sys, List<Block> tiles)
+    {
+        foreach (Block tile in tiles)
+        {
             // ブロック生成
             GameObject obj;
             // The four colour kinds are created from a BlockType cast to int. The special kinds
             // are created with the group SBG_UNKNOWN. Every case then calls replaceWithBlock on
-            // the clicked tile with the same arguments. After the switch, CheckAnyMove is started
-            // as a coroutine on the board system, but only while noMoreMove is false.
+            // the current tile with the same arguments.
             switch(blockSelect)
             {
                 case BlockSelect.Fire:
@@ -315,10 +384,6 @@
                     sys.replaceWithBlock(obj, tile, false, 0f, false);
                     break;
             }
-
-            // 移動可能チェック
-            if (!sys.noMoreMove)
-                sys.StartCoroutine(sys.CheckAnyMove(false));
         }
     }
 
